The equality code in ExtendedGrantee is hard to read and check. Nine field comparisons sit on one very long line inside an if that only returns true or false. The hash is built up statement by statement with a null test in front of each string, and the == operator needs a cast and a comment to explain itself. Comparison and hash have to cover the same fields, so a reader should be able to see at a glance that they do. Please express all of this in clearer, current C#. Results for every pair of entries, including nulls, and hash values must stay exactly as they are.

The comparison and the hash in ExtendedGrantee depend on each other: two entries that compare equal must hash alike, so both members have to work through the same fields. Today I can only confirm that by picking nine names out of a single very long condition and matching them against a run of statements in a different shape. Nothing is wrong with the results. The weakness is that the form hides the one property a maintainer needs to check, and a tenth field could easily be added to one member and forgotten in the other.

In Equals, the type test takes two steps: an as conversion into a local called set, then Object.ReferenceEquals against null. The second step avoids any overloaded == on the type, which is correct but roundabout. A type pattern says the same thing in one condition. Writing !(obj is ExtendedGrantee other) keeps the branch that hands foreign objects to base.Equals(obj), and other is definitely assigned after it because that branch returns. I also prefer the name other, since the value is a single entry and not a set.

The field test then wraps a boolean in an if that returns true, followed by return false. Returning the expression directly removes that detour, and giving each field its own line makes the list readable. I keep the operands in the same order and joined by &&, so evaluation still stops at the first difference. Take two entries that agree on everything, with Id "v1", Size 1024 and Level 3: the present condition holds and yields true, and the returned expression yields true as well. If the second has Size 2048, the present code falls through to return false, and the new expression is false at the Size comparison.

The hash needs more care. At present each of the five strings is added only when it is not null, while Enabled, Created, Size and Level are always added. The null-conditional call with ?? 0 expresses the same rule inside one sum: an entry whose Note is null skips that addition now, and adds 0 afterwards, which gives the same total. The parentheses around each of those terms are essential, because ?? binds more loosely than +. Without them the rest of the sum would become the fallback for the first string and most fields would drop out of the hash.

I also keep the terms in their present order. The total does not depend on order, as the existing comment says, but keeping it means the running sums match the accumulator's at every step, so overflow behaves the same whichever arithmetic setting the project uses. More importantly, the terms then line up with the comparison list, from Identifier down to Level. I considered switching to a multiplying hash or a library combiner, but that would change the values, and the request is about clarity only.

The == operator handles a null left side by hand, then casts the right side to object so that the Equals(Object) override is chosen, and spends a two-line comment explaining this. The static Object.Equals method covers exactly this case: it accepts null on either side and otherwise calls the virtual Equals on the left operand. With both sides null, the present code returns true, and so does the static method. With a null left side and a real entry on the right, both give false. With a real entry on the left and null on the right, the override returns false today, and the static method returns false before calling it.

One small difference lies in the path taken. When both operands are the same instance, Object.Equals answers true at once, whereas the present operator goes through the field comparison. An entry compared with itself matches on every field, so the answer is the same. I considered a typed Equals overload instead, but that would widen the public surface and add another place to keep in step, for no gain in clarity.

Callers should notice nothing. The tab that displays Id, Size and Level only reads those members, and the manifest code that collects entries in a List<ExtendedGrantee> keeps the same equality semantics. The one external condition is the compiler: the type pattern needs C# 7 and the null-conditional operator C# 6. A current toolchain probably accepts both by default, but the project's language version setting should be checked for an older pin.

A test should pin the behaviour down before and after. It should compare two entries built from equal nodes and expect equality and matching hashes, then vary one field at a time, including Size and Level, and expect inequality. It should cover == with null on the left, on the right and on both sides, plus an instance against itself. A case with a null string field is worth having too, to check that hashing does not throw and that the remaining fields still count, since that is where a misplaced parenthesis would show.

@@ -31,45 +31,40 @@
         {
             return false;
         }
-        ExtendedGrantee set = obj as ExtendedGrantee;
-        if (Object.ReferenceEquals(set, null))
+        if (!(obj is ExtendedGrantee other))
         {
             // Objects that are not ExtendedGrantee are judged by the base class comparison.
             return base.Equals(obj);
         }
-        if (Identifier == set.Identifier && Category == set.Category && Enabled == set.Enabled && Created == set.Created && Source == set.Source && Note == set.Note && Id == set.Id && Size == set.Size && Level == set.Level)
-        {
-            return true;
-        }
-        return false;
+        return Identifier == other.Identifier
+            && Category == other.Category
+            && Enabled == other.Enabled
+            && Created == other.Created
+            && Source == other.Source
+            && Note == other.Note
+            && Id == other.Id
+            && Size == other.Size
+            && Level == other.Level;
     }
 
     public override int GetHashCode()
     {
-        int hash = 0;
         // Null strings add nothing, and the sum ignores field order.
-        if (Identifier != null) hash += Identifier.GetHashCode();
-        if (Category != null) hash += Category.GetHashCode();
-        hash += Enabled.GetHashCode();
-        hash += Created.GetHashCode();
-        if (Source != null) hash += Source.GetHashCode();
-        if (Note != null) hash += Note.GetHashCode();
-        if (Id != null) hash += Id.GetHashCode();
-        hash += Size.GetHashCode();
-        hash += Level.GetHashCode();
-        return hash;
+        return (Identifier?.GetHashCode() ?? 0)
+            + (Category?.GetHashCode() ?? 0)
+            + Enabled.GetHashCode()
+            + Created.GetHashCode()
+            + (Source?.GetHashCode() ?? 0)
+            + (Note?.GetHashCode() ?? 0)
+            + (Id?.GetHashCode() ?? 0)
+            + Size.GetHashCode()
+            + Level.GetHashCode();
     }
 
     public static bool operator ==(ExtendedGrantee set1, ExtendedGrantee set2)
     {
-        if (Object.ReferenceEquals(set1, null))
-        {
-            return Object.ReferenceEquals(set2, null);
-        }
-
-        // The cast picks the Equals(Object) override, which returns false when the right side is
-        // null.
-        return set1.Equals((object)set2);
+        // Object.Equals settles null on either side, then calls the Equals(Object) override.
+        return Object.Equals(set1, set2);
     }
 
     public static bool operator !=(ExtendedGrantee set1, ExtendedGrantee set2)
